When one strength test result has no known done date or sequence number, the graph silently loses that result and every later result for the same exercise. The remaining curve looks complete, although it simply stops early. Every result that can be placed should be drawn, whatever is wrong with another one. The code that asks for points should also be able to ask, for the same exercise and selection, which test results were left out for this reason, so the user can be told. Exercises whose results all have a date and number must keep giving the same points.

The loading loop walks through the strength results of one exercise and looks up two things for each: a done date and a sequence number, both keyed by test result ID. If either lookup fails, the method returns on the spot. What has been added to _strengthItems up to then stays there, and everything after the failing result is never looked at.

That makes the outcome depend on position. A gap in the last result costs one point, while the same gap in the first result costs the whole exercise. Nothing tells the caller which of these has happened, because GetVisibleGraphPoints simply filters whatever is in _strengthItems and hands back a shorter list. A short list from a gap looks exactly like a short list from an exercise that was rarely done.

Take an exercise with results in tests 10, 11 and 12, in that order, where test 11 has no done date. Under the present lines test 10 becomes an item, test 11 triggers the return, and test 12 is dropped although its date and number are both known. With 10, 11 and 12 selected, the caller gets one point. With only 12 selected it gets none, and the cause lies in a test that is not even selected.

Two things are needed, and they belong together. The loop has to step over a result it cannot place and go on with the next one. It also has to remember what it stepped over, because skipping alone would only make the gap smaller and harder to notice. So I collect the test result IDs that fail a lookup while the loop runs, and keep them per exercise next to the cached items.

For reading them back I add GetOmittedTestResultIDs, which takes the same two arguments as GetVisibleGraphPoints. A caller that has just asked for points can repeat the question with the same values and learn what is absent from that very picture. Filtering by the selection matters: a warning about test 11 would only confuse someone who has chosen tests 10 and 12.

I consider giving such a result a stand-in date or number so that it still appears, and reject it. A point at an invented date is worse than a missing one, since it sits on the graph as if it were measured. Throwing is no better, because one incomplete test would then take away the points that are fine. Leaving the result out and saying so is the honest choice.

In the example, the new lines make items for tests 10 and 12 and note 11. With all three selected, the caller gets two points, and the new method returns a list holding 11. With only 12 selected it gets the point for 12, and the list of omitted tests is empty. If test 11 had a date but no sequence number, the outcome would be the same, since both lookups lead to the same branch.

A single test may hold more than one result for the same exercise. If that test has no date, each of its results fails the lookup, but the caller wants to know about the test and not about every row. So an ID is noted only if it is not in the list already. The IDs come out in the order in which the loop meets them, which is the order of the results being scanned.

The loaded mark needs care. At present an early return leaves the exercise unmarked, so the next call scans it again, and a date that has been added to the lookup in the meantime is picked up. Now that the loop always runs to its end, setting the mark unconditionally would quietly take that away. I therefore set it to true only when nothing was omitted. An exercise that loads fully is still scanned once, and an incomplete one is still retried.

The retry must not pile up old state. The cached items of the exercise are already removed before the loop, so a second scan does not duplicate points. The list of omitted IDs is created fresh at the same spot and replaces the stored one after the loop. If test 11 gets its date between two calls, the second call adds its point and the omitted list becomes empty. The price is that asking for points and then for omissions scans an incomplete exercise twice, which is no new kind of cost.

An exercise ID that was not handed to the constructor has no stored list. The new method answers with an empty list there, in line with the empty list of points that such an ID gets. I do not treat it as an omission, because no lookup has failed. As with the points, the selection must not be null; the new method calls Contains on it in the same way, and I see no reason to make the two methods differ.

ResultTestFilterViewModel constructs this class, and the constructor keeps its parameters, so that line needs no change. What it can notice is the asked-for difference: more points for an exercise with a gap. IGraphPoints stays as it is and the new method lives on the class alone, because other implementers probably have no such list to offer. Showing a message to the user is a separate step in the view model. The comments that describe the early stop and the single loading entry point become false, so I rewrite them along with the code.

Tests should pin down the middle gap first: tests 10, 11 and 12 with no date for 11 give points for 10 and 12, and 11 as omitted. The same case with a missing sequence number should match it. Further cases are a selection without 11 giving no omissions, two results in one undated test giving its ID once, and a date added between two calls bringing the point back. A last one should confirm that an exercise with complete lookups returns all its points and an empty omitted list.

@@ -1,10 +1,12 @@
 /*
  * Builds graph points for strength exercises from test results, loading each exercise only when it
  * is first asked for. The constructor only stores the lookups and marks every known exercise ID as
- * not yet loaded. The first GetVisibleGraphPoints call for an exercise flattens all strength test
- * results for that exercise into GraphStrength items, stamped with the done date and sequence
- * number looked up by test result ID. Those items are cached in _strengthItems, and every call
- * then filters them by exercise and by the selected test result IDs.
+ * not yet loaded. The first GetVisibleGraphPoints or GetOmittedTestResultIDs call for an exercise
+ * flattens all strength test results for that exercise into GraphStrength items, stamped with the
+ * done date and sequence number looked up by test result ID. A result that has no done date or no
+ * sequence number gets no item; its test result ID is kept per exercise instead. The items are
+ * cached in _strengthItems, and GetVisibleGraphPoints filters them by exercise and by the selected
+ * test result IDs. GetOmittedTestResultIDs filters the kept IDs by the same selection.
  */
 using LorraZo.Model;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace LorraZo.Main.ViewModel
 {
     /// <summary>
-    /// Container that prepares strength points for display on the graph.
+    /// Container that prepares strength points for display on the graph, and that tells which
+    /// test results could not be placed on it.
     /// </summary>
     public class GraphStrengthDetails : IGraphPoints
     {
@@ -23,6 +26,9 @@
         Dictionary<int, bool> _ExerciseID_IsInit = new Dictionary<int, bool>();
 
         List<GraphStrength> _strengthItems;  // only to be filled if this ViewModel is in use.
+
+        // Per exercise ID: the test results that lack a done date or sequence number.
+        Dictionary<int, List<int>> _ExerciseID_OmittedTestResultIDs;
 
         /// <summary>
         /// Some strings only needs to be prepared when actually used, therefore this wrapper dictionary.
@@ -45,6 +51,7 @@
             }
 
             _strengthItems = new List<GraphStrength>();
+            _ExerciseID_OmittedTestResultIDs = new Dictionary<int, List<int>>();
         }
 
         private void InitialiseExercise(int exerciseID)
@@ -73,23 +80,24 @@
             if (_StrengthTestResults == null) {return;}
 
             _strengthItems.RemoveAll(i => i.ExerciseID == exerciseID);
+            List<int> omittedIDs = new List<int>();
 
             foreach (StrengthtestResult s in _StrengthTestResults)
             {
                 System.DateTime doneDate;
-                // A result without a done date or sequence number ends loading at this point
-                // without marking the exercise as loaded, so the next call scans this exercise
-                // again.
-                if (!_TestResultID_DoneDate.TryGetValue(s.TestResultID, out doneDate))
+                int seqNr;
+                // A result without a done date or sequence number cannot be placed on the graph.
+                // It is left out and its test result ID is noted; the results after it are still
+                // loaded.
+                if (!_TestResultID_DoneDate.TryGetValue(s.TestResultID, out doneDate)
+                    || !_TestResultID_SeqNr.TryGetValue(s.TestResultID, out seqNr))
                 {
-                    // key not found
-                    return;
-                }
-                int seqNr;
-                if (!_TestResultID_SeqNr.TryGetValue(s.TestResultID, out seqNr))
-                {
-                    // key not found
-                    return;
+                    // One test can hold several results for this exercise; note its ID once.
+                    if (!omittedIDs.Contains(s.TestResultID))
+                    {
+                        omittedIDs.Add(s.TestResultID);
+                    }
+                    continue;
                 }
                 GraphStrength gs = new GraphStrength(s) { DateDone = doneDate, SeqNr = seqNr };
 
@@ -98,9 +106,11 @@
                     _strengthItems.Add(gs);
                 }
             }
-            // Set only after the loop finishes, so an exercise that loaded fully is never scanned
-            // again.
-            _ExerciseID_IsInit[exerciseID] = true;
+            _ExerciseID_OmittedTestResultIDs[exerciseID] = omittedIDs;
+
+            // An exercise that loaded fully is never scanned again. One with omitted results is
+            // scanned again on the next call, which picks up a date or number added since.
+            _ExerciseID_IsInit[exerciseID] = omittedIDs.Count == 0;
         }
 
         /// <summary>
@@ -118,5 +128,27 @@
 
             return vis;
         }
+
+        /// <summary>
+        /// Return the selected test results that hold a result for an exerciseID which is left out
+        /// of the graph, because the done date or sequence number is not known.
+        /// </summary>
+        /// <param name="testItemID"></param>
+        /// <param name="selectedTestResults"></param>
+        /// <returns>Each test result ID once; an empty list if nothing is left out.</returns>
+        public List<int> GetOmittedTestResultIDs(int testItemID, List<int> selectedTestResults)
+        {
+            InitialiseExercise(testItemID);
+
+            List<int> omittedIDs;
+
+            // No entry means that the exercise ID is not known here, so no lookup has failed.
+            if (!_ExerciseID_OmittedTestResultIDs.TryGetValue(testItemID, out omittedIDs))
+            {
+                return new List<int>();
+            }
+
+            return omittedIDs.Where(id => selectedTestResults.Contains(id)).ToList();
+        }
     }
 }
